The dms_uniontask table class only hands out bare quoted column names. When a statement reads this table together with another one that also has a column such as plan_id or task_id, the bare name is ambiguous, so every query author has to glue the table name, a dot and the column together by hand. Please make every column of this table also available in a ready-made form that carries the quoted table name, using whatever delimiters the instance was built with. The existing table and column strings must stay exactly as they are, because current statements are built from them.

The class turns the raw names of one table into text that can be dropped into SQL. For each column there is a public property that returns a stored string, and the constructor fills that string by putting the field prefix and field suffix around the raw name. The table name gets the same treatment with its own prefix and suffix. Nothing in these strings ties a column to its table.

That is enough while a statement touches dms_uniontask alone. It stops being enough once a second table takes part. A column called plan_id suggests that tasks belong to plans, and a plan table probably has a column of the same name. In such a statement a bare plan_id is ambiguous, and the database refuses it. The same risk applies to task_id, and to general names like error_code and error_msg.

A query author can work around this today by joining TABLE_NAME_QUOTED, a dot and the column property. The result is correct, but the rule for composing a qualified name then lives in every query instead of in the class whose job is to build names. It is also easy to forget on one column out of several, and that mistake only shows when the statement runs.

So I want a second public string per column, holding the table-qualified name. I follow the naming already in place: next to FIELD_plan_id_QUOTED there will be FIELD_plan_id_QUALIFIED, and so on for all ten columns. Covering all of them matters, because a partial set would make people check which columns have the form and fall back to gluing for the rest.

The value itself is simple: the quoted table name, a dot, then the quoted column name. I build it from the two strings the constructor has already produced, not from the raw names and the four delimiters again. That way the qualified form cannot drift from the quoted one. If the quoting of a column ever changes, its qualified form follows without further work.

Order inside the constructor matters for that. The table part can be prepared as soon as _TABLE_NAME_QUOTED is assigned, so I keep it in a local variable right after that line. The ten qualified values come at the very end, after the error_msg column has been quoted, when all of their inputs exist. Assigning one of them too early would not fail. It would concatenate a null as empty text and leave a name that ends in a dot, so keeping them together at the end is the safer layout.

Take an instance built with '[' and ']' for both pairs. Under the present lines the table string is [dms_uniontask] and the task id string is [task_id], and no single property gives both. Under the new lines those two strings are the same as before, and FIELD_task_id_QUALIFIED returns [dms_uniontask].[task_id].

The MySQL factory passes a space for all four delimiters, so that case needs a careful look. The table string there is dms_uniontask with one space on each side, and plan_id is likewise surrounded by spaces. The qualified value therefore reads dms_uniontask, space, dot, space, plan_id, with a space at both outer ends as well. MySQL treats the dot as a separate token that need not touch the identifiers, so this is a valid column reference. I see no reason to trim anything, and trimming would make the qualified form disagree with the parts it is made of.

The two delimiter pairs are independent, and the new form has to respect that. With '[' and ']' for the table and a double quote on both sides for fields, the isFirstSync column becomes [dms_uniontask]."isFirstSync". Each half keeps its own pair, and the mixed case of the column survives because nothing in the composition touches the letters.

I considered one method that takes a column string and returns it with the table name in front. It would be much shorter, but it would accept any string, including a column of another table, and would happily produce a wrong name. Properties match how the class is already used, and a misspelt column is caught by the compiler. I also considered composing the value inside each getter. The class computes its strings once in the constructor and its getters only return them, so I keep to that and store the new strings too.

Changing the existing quoted properties to include the table name is not an option. Column lists of an INSERT, for instance, want the bare name, and current statements rely on the strings as they stand. The new form is purely an addition: the constructor keeps its four parameters, and neither the factories that call it nor the provider manager that exposes an instance needs to change.

The form has one limit worth writing down at the property. It uses the table's real name, so it does not fit a statement that gives dms_uniontask an alias, since most databases then accept only the alias as the qualifier. Such a statement should put its alias in front of the bare quoted column, as it can today. I put that remark on the first new property and do not repeat it nine times.

The comment at the top of the file describes what the class builds, and after this it would tell only part of the story. I extend it with a short sentence on the qualified form and its purpose. What it says about strings being computed once and properties only returning them remains true for the new members.

A test should build one instance with distinct table and field delimiters and compare all ten qualified strings with literal expected text, which catches both a swapped pair and a column wired to the wrong neighbour. A second instance with four spaces should pin the spaced form that MySQL receives. Both should also assert the existing quoted table and column strings, so that the promise to leave them untouched is checked and not merely stated.

@@ -4,6 +4,9 @@
  * computed once in the constructor and stored. The public properties only return them, so an
  * instance stays fixed once built. Table and column names use separate delimiter pairs, and column
  * names keep their exact case, including mixed-case ones such as task_startDate and isFirstSync.
+ * Each column also has a qualified form, made of the quoted table name, a dot and the quoted
+ * column name, for statements that read this table together with another one. It is built in the
+ * constructor as well.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -57,6 +60,20 @@
                 return this._FIELD_task_id_QUOTED;
             }
         }
+        private string _FIELD_task_id_QUALIFIED;
+        /// <summary>
+        /// 字段名——任务id（带表名）
+        /// Like every qualified name here, it uses the real table name, so it does not fit a
+        /// statement that gives the table an alias; put the alias before the quoted column name
+        /// there.
+        /// </summary>
+        public string FIELD_task_id_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_task_id_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——计划id
         /// </summary>
@@ -69,6 +86,17 @@
                 return this._FIELD_plan_id_QUOTED;
             }
         }
+        private string _FIELD_plan_id_QUALIFIED;
+        /// <summary>
+        /// 字段名——计划id（带表名）
+        /// </summary>
+        public string FIELD_plan_id_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_plan_id_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——任务开始时间
         /// </summary>
@@ -83,6 +111,17 @@
             get
             {
                 return this._FIELD_task_startDate_QUOTED;
+            }
+        }
+        private string _FIELD_task_startDate_QUALIFIED;
+        /// <summary>
+        /// 字段名——任务开始时间（带表名）
+        /// </summary>
+        public string FIELD_task_startDate_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_task_startDate_QUALIFIED;
             }
         }
         /// <summary>
@@ -97,6 +136,17 @@
                 return this._FIELD_task_endDate_QUOTED;
             }
         }
+        private string _FIELD_task_endDate_QUALIFIED;
+        /// <summary>
+        /// 字段名——任务结束时间（带表名）
+        /// </summary>
+        public string FIELD_task_endDate_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_task_endDate_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——任务状态
         /// </summary>
@@ -109,6 +159,17 @@
                 return this._FIELD_task_status_QUOTED;
             }
         }
+        private string _FIELD_task_status_QUALIFIED;
+        /// <summary>
+        /// 字段名——任务状态（带表名）
+        /// </summary>
+        public string FIELD_task_status_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_task_status_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——完成文件数量
         /// </summary>
@@ -121,6 +182,17 @@
                 return this._FIELD_file_completed_QUOTED;
             }
         }
+        private string _FIELD_file_completed_QUALIFIED;
+        /// <summary>
+        /// 字段名——完成文件数量（带表名）
+        /// </summary>
+        public string FIELD_file_completed_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_file_completed_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——失败文件数量
         /// </summary>
@@ -133,6 +205,17 @@
                 return this._FIELD_file_failed_QUOTED;
             }
         }
+        private string _FIELD_file_failed_QUALIFIED;
+        /// <summary>
+        /// 字段名——失败文件数量（带表名）
+        /// </summary>
+        public string FIELD_file_failed_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_file_failed_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——错误码
         /// </summary>
@@ -145,6 +228,17 @@
                 return this._FIELD_error_code_QUOTED;
             }
         }
+        private string _FIELD_error_code_QUALIFIED;
+        /// <summary>
+        /// 字段名——错误码（带表名）
+        /// </summary>
+        public string FIELD_error_code_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_error_code_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——是否是新同步状态
         /// </summary>
@@ -157,6 +251,17 @@
                 return this._FIELD_isFirstSync_QUOTED;
             }
         }
+        private string _FIELD_isFirstSync_QUALIFIED;
+        /// <summary>
+        /// 字段名——是否是新同步状态（带表名）
+        /// </summary>
+        public string FIELD_isFirstSync_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_isFirstSync_QUALIFIED;
+            }
+        }
         /// <summary>
         /// 字段名——错误信息
         /// </summary>
@@ -167,6 +272,17 @@
             get
             {
                 return this._FIELD_error_msg_QUOTED;
+            }
+        }
+        private string _FIELD_error_msg_QUALIFIED;
+        /// <summary>
+        /// 字段名——错误信息（带表名）
+        /// </summary>
+        public string FIELD_error_msg_QUALIFIED
+        {
+            get
+            {
+                return this._FIELD_error_msg_QUALIFIED;
             }
         }
 
@@ -182,6 +298,9 @@
             _fieldSuffix = fieldSuffix;
             // Example: with '[' and ']' the table name becomes [dms_uniontask].
             _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
+            // Leading part of every qualified column name, for example [dms_uniontask]. with the
+            // dot included.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
             // The char suffix is appended as its character, not its numeric value: with '`' on
             // both sides this yields `task_id`.
             _FIELD_task_id_QUOTED = _fieldPrefix.ToString() + FIELD_task_id + _fieldSuffix;
@@ -196,6 +315,18 @@
             // written.
             _FIELD_isFirstSync_QUOTED = _fieldPrefix.ToString() + FIELD_isFirstSync + _fieldSuffix;
             _FIELD_error_msg_QUOTED = _fieldPrefix.ToString() + FIELD_error_msg + _fieldSuffix;
+            // The qualified names reuse the quoted ones, so they must come after all of them.
+            // Example: with '[' and ']' for both pairs this gives [dms_uniontask].[task_id].
+            _FIELD_task_id_QUALIFIED = qualifier + _FIELD_task_id_QUOTED;
+            _FIELD_plan_id_QUALIFIED = qualifier + _FIELD_plan_id_QUOTED;
+            _FIELD_task_startDate_QUALIFIED = qualifier + _FIELD_task_startDate_QUOTED;
+            _FIELD_task_endDate_QUALIFIED = qualifier + _FIELD_task_endDate_QUOTED;
+            _FIELD_task_status_QUALIFIED = qualifier + _FIELD_task_status_QUOTED;
+            _FIELD_file_completed_QUALIFIED = qualifier + _FIELD_file_completed_QUOTED;
+            _FIELD_file_failed_QUALIFIED = qualifier + _FIELD_file_failed_QUOTED;
+            _FIELD_error_code_QUALIFIED = qualifier + _FIELD_error_code_QUOTED;
+            _FIELD_isFirstSync_QUALIFIED = qualifier + _FIELD_isFirstSync_QUOTED;
+            _FIELD_error_msg_QUALIFIED = qualifier + _FIELD_error_msg_QUOTED;
         }
     }
 }
